An event handler written as a user function cannot answer through the event's arguments. FireEvent passes the arguments in and gives back only the function's return value, so a by-reference argument, such as a flag the handler should set, always keeps its old value for whoever raised the event.

Add a FireEventByRef call that takes the same event plus one true/false mark per argument. Marked arguments should come back with the values the handler left, also when the caller lives in another domain. Marks that do not match the arguments in number should raise an ArgumentException. FireEvent itself must behave as it does today.

The need comes from how events carry answers. Many .NET events have a parameter the handler is meant to change, and the code raising the event reads it afterwards. Today FireEvent hands the arguments over as VARIANTs, calls the user function, and the last thing it does in its try block is turn returnValue into an object and return it. The argument VARIANTs are never read again after the call, so whatever the user function leaves in them is lost when they are freed.

The engine call already has a place for this. It takes isByRefs, an int array with one entry per argument, but the array is created with new int[count] and goes into the call with every entry zero. So the engine is told that nothing is by reference, whatever the event's signature says. Two things are therefore missing: the marks going in, and the values coming out.

This class cannot work out the marks alone. It receives an object array, and a boxed bool looks the same whether the event declares it by value or by reference. The side that raises the event knows the delegate's signature, so it has to supply the marks. I take them as a bool array parallel to the arguments and turn each true into 1 in isByRefs. That the engine reads a nonzero entry as by reference, and writes the new value into the same VARIANT, is my inference from the parameter's name and type; it still has to be checked against the engine itself.

The obvious alternative is an overload of FireEvent with an extra parameter. I avoid it because the other side calls FireEvent by name, and a lookup by name alone becomes ambiguous once two methods share that name. Whether the lookup also gives parameter types would have to be checked, and a separate name, FireEventByRef, makes the question irrelevant. Another option is to read back every argument in FireEvent unconditionally, but that changes results for existing callers and may replace objects that are passed by value, so I leave it out.

The domain boundary decides the shape of the parameter. The object is a bridge used from another domain, and an object array passed there as a plain parameter arrives as a copy, so writing into it would change nothing for the caller. Declaring args as ref makes the array travel back with the result. A caller in the same domain also sees the new values, because the elements are written into the array it passed.

Take an event with the arguments 5 and false, where the handler sets the second to true. Today isByRefs is 0, 0 and the caller's array still reads 5, false after the call. With FireEventByRef and the marks false, true, isByRefs is 0, 1, and the second element is replaced with what its VARIANT then holds, so the caller reads 5, true. The same event through FireEvent goes down the shared path with no marks at all: isByRefs stays 0, 0, nothing is read back, and only the return value comes out, as it does now.

The marks must match the arguments in number. A short array would otherwise fail with an index error in the middle of the work, and a long one would hide a mistake in the caller, so FireEventByRef checks the length first and throws an ArgumentException naming byRefs. A null args counts as zero arguments, which means an empty byRefs is right for it; a null byRefs is refused, since an event without by-reference arguments can simply use FireEvent. The check runs before the thread and handler tests, so a wrong call shows up even when no handler is set. When the event has no handler or arrives on another thread, the result is null and the arguments stay untouched.

I do not convert the returned values to the type the argument had before. The engine may well leave a number of another type than the one that went in, but the declared type is known only where the event is raised, and an argument that goes in as null has no type to go by. So the caller gets the value as the VARIANT describes it and does any conversion itself. The read-back has to happen inside the try block, before the finally frees the memory, and I put it after the return value is fetched.

A test should pin down that a marked argument changes and an unmarked one does not, even if the handler writes to both, and that FireEvent leaves its array alone. It should also cover a mismatched byRefs giving the ArgumentException and, most usefully, a call made through a proxy from a second domain, because that is where a parameter without ref would fail silently. The class and method comments need to mention the new entry point, so that whoever raises events can tell which of the two to use.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The engine's side of the .NET bridge, handed to EvsaTro in its own domain: EvsaTro calls
-    /// ShowHelp and FireEvent on it by name, and the calls come back to this domain.
+    /// ShowHelp and FireEvent on it by name, and the calls come back to this domain. FireEventByRef
+    /// is the entry point for events whose handler can change the arguments.
     /// </summary>
     public class Managed2Vee : MarshalByRefObject
     {
@@ -46,9 +47,35 @@
         /// <summary>
         /// Calls the user function that handles the event of the .NET object idNPort, with the
         /// event's arguments as VARIANTs, and returns what it returns; null when the event has no
-        /// handler or is raised on another thread than the engine's.
+        /// handler or is raised on another thread than the engine's. Changes the user function
+        /// makes to the arguments are not handed back; FireEventByRef does that.
         /// </summary>
         public object FireEvent(IntPtr idNPort, string eventName, object[] args)
+        {
+            return CallHandler(idNPort, eventName, args, null);
+        }
+
+        /// <summary>
+        /// Same as FireEvent, for events with by-reference arguments. byRefs has one entry per
+        /// argument, true where it is by reference; those arguments come back in args with the
+        /// values the user function left in them. args is a ref parameter so that the values also
+        /// reach a caller in another domain.
+        /// </summary>
+        public object FireEventByRef(IntPtr idNPort, string eventName, ref object[] args, bool[] byRefs)
+        {
+            int count = args == null ? 0 : args.Length;
+            if (byRefs == null || byRefs.Length != count)
+            {
+                throw new ArgumentException("There must be one entry per event argument.", "byRefs");
+            }
+            return CallHandler(idNPort, eventName, args, byRefs);
+        }
+
+        /// <summary>
+        /// Does the work of FireEvent and FireEventByRef; byRefs is null when all arguments are
+        /// by value.
+        /// </summary>
+        private object CallHandler(IntPtr idNPort, string eventName, object[] args, bool[] byRefs)
         {
             if (Win32Interop.Win32NativeMethods.GetCurrentThreadId() != m_veeThreadId)
             {
@@ -64,6 +91,13 @@
             int count = args == null ? 0 : args.Length;
             IntPtr[] variants = new IntPtr[count];
             int[] isByRefs = new int[count];
+            if (byRefs != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    isByRefs[i] = byRefs[i] ? 1 : 0;
+                }
+            }
             IntPtr returnValue = Marshal.AllocCoTaskMem(variantSize);
             try
             {
@@ -75,7 +109,12 @@
                 }
                 VeerunNativeMethods.ConvertVariantToVdcAndCallVeeUserFunction(variants, count, idNPort,
                     VeerunNativeMethods.nportTitle(handler), returnValue, isByRefs);
-                return Marshal.GetObjectForNativeVariant(returnValue);
+                object result = Marshal.GetObjectForNativeVariant(returnValue);
+                if (byRefs != null)
+                {
+                    ReadBackByRefs(variants, args, byRefs);
+                }
+                return result;
             }
             finally
             {
@@ -86,5 +125,19 @@
                 Marshal.FreeCoTaskMem(returnValue);
             }
         }
+
+        /// <summary>
+        /// Puts the values the user function left in the by-reference arguments into args.
+        /// </summary>
+        private static void ReadBackByRefs(IntPtr[] variants, object[] args, bool[] byRefs)
+        {
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (byRefs[i])
+                {
+                    args[i] = Marshal.GetObjectForNativeVariant(variants[i]);
+                }
+            }
+        }
     }
 }
